Create and ApplyGrpFile bury the MISRA policy in the middle of their I/O code. How a guideline's counts become its compliance value, when the report as a whole is compliant, and which GRP recategorizations are allowed are each written inline. The recategorization rule is a negated disjunction that takes a careful read to follow. I want each of these three decisions stated once, under its own name, so a reviewer can check the policy without tracing the report writer or the GRP reader. The generated report, the error messages and every verdict must stay exactly as they are today.

Create does several jobs in a row. It counts SAST ids into each guideline's ViolationsCount and DeviationsCount, then loops over the table to turn those counts into a MisraCompliance value. It builds the violated and deviated lists, computes the overall verdict, and streams the HTML. The second and fourth of these are pure policy, but they sit inline between the counting loop and the file writing. Each carries a comment block that explains the rule and then restates it in code. ApplyGrpFile has the same problem. Its permission test is written as `!(newCategory >= data.DefaultCategory || data.DefaultCategory == MisraCategory.Advisory && newCategory == MisraCategory.Disapplied)` and is fused with the dictionary lookup in one `if`, so the reader has to negate a disjunction in their head to see which changes are accepted.

The cause is not a bug, just placement. The rules grew where they were first needed. The result is that the methods that orchestrate reading and writing also hold the only statement of the MISRA rules, and there is no name for any of them that a test or a reader can point at.

I'll pull out three private static helpers. GetCompliance takes a MisraComplianceData and returns the value the loop assigns today: Disapplied when GetCategory gives Disapplied, otherwise the tuple switch on the two counts, falling back to data.Compliance. IsCompliant takes the violated and deviated lists and returns the same conjunction of two `Any` tests. IsAllowedRecategorization takes the default and the new category and returns the positive form of the permission test. The loop body in Create shrinks to one assignment and the verdict to one call. In ApplyGrpFile the `if` keeps the TryGetValue on _categoriesByDescription and negates the helper, so an unknown category word still throws _grpCategoryError exactly as before.

I considered other ways to reach this. I could fold the violated and deviated list construction into the helpers too, but those lists also feed GetSummary, so they have to stay as locals in Create. I could compute them from the counts instead of from Compliance, but that would change behaviour: a Disapplied guideline with counts would then show up in the summary and the verdict. I also considered reordering the enum test to avoid relying on numeric order. That would be a semantic change hiding inside a refactor, so the `>=` stays, and the comment explaining that dependence moves to the helper that now holds it. The Russian comment in ApplyGrpFile still describes what the check enforces, so it stays where it is. The remark that the check uses the default category and not an earlier recategorization also stays in ApplyGrpFile, because that is where data.DefaultCategory is passed.

The comments that sit above the inline code today move into the helpers' summaries, and nothing in them becomes false. GetCompliance calls GetCategory, which takes the recategorization into account. That keeps the existing requirement that ApplyGrpFile runs before the counting, and the comment at the top of the try that says so stays true.

Two examples with values. Take a Required guideline with ViolationsCount 2 and DeviationsCount 0 and no GRP line. Today the loop assigns Violations, the guideline lands in violated, and compliant is false because GetCategory gives Required. With the helpers, GetCompliance returns Violations and IsCompliant returns false, so nothing changes. Now take the GRP line "Rule 17.7 Disapplied" for a guideline whose default is Required. Today Disapplied is not `>=` Required, since the only downward change the test permits is from Advisory. The default is also not Advisory, so the negated test is true and _grpCategoryError is thrown for line 1. IsAllowedRecategorization(Required, Disapplied) returns false, so the same exception with the same text is thrown. For "Rule 17.7 Disapplied" on an Advisory guideline, both versions accept the line, and the guideline later becomes Disapplied regardless of its counts.

Edge cases stay where they were. A guideline with no counts keeps the Compliance it was created with, because GetCompliance returns data.Compliance in the default arm. Mandatory to Mandatory is still accepted through `>=`, and a repeated GRP line still overwrites the earlier one.

A test should pin the table of (default, new) pairs through the GRP path. Mandatory to Required and Required to Disapplied should throw. Advisory to Disapplied and Required to Mandatory should pass. The tests should also confirm that a violated Advisory guideline and a deviated Required one still give the compliant text, while a deviated Mandatory one does not.

@@ -106,27 +106,12 @@
 
             foreach (var data in table.Values)
             {
-                // An effectively Disapplied guideline is Disapplied whatever its counts. Otherwise
-                // the counts decide: 2 violations and 1 deviation give ViolationsDeviations, and
-                // with no counts the value the table was created with stays.
-                data.Compliance = GetCategory(data) == MisraCategory.Disapplied
-                    ? MisraCompliance.Disapplied
-                    : (data.ViolationsCount > 0, data.DeviationsCount > 0) switch
-                    {
-                        (true, true) => MisraCompliance.ViolationsDeviations,
-                        (true, false) => MisraCompliance.Violations,
-                        (false, true) => MisraCompliance.Deviations,
-                        _ => data.Compliance
-                    };
+                data.Compliance = GetCompliance(data);
             }
 
             var violated = table.Values.Where(x => x.Compliance is MisraCompliance.Violations or MisraCompliance.ViolationsDeviations).ToList();
             var deviated = table.Values.Where(x => x.Compliance is MisraCompliance.Deviations or MisraCompliance.ViolationsDeviations).ToList();
-            // Any violated Mandatory or Required guideline, or any deviated Mandatory one, makes
-            // the report non-compliant. Advisory violations and deviated Required guidelines do
-            // not.
-            var compliant = !violated.Any(x => GetCategory(x) is MisraCategory.Mandatory or MisraCategory.Required)
-                && !deviated.Any(x => GetCategory(x) == MisraCategory.Mandatory);
+            var compliant = IsCompliant(violated, deviated);
             // Empty parts are dropped to avoid a stray space; the result is empty when nothing was
             // violated or deviated.
             var summary = string.Join(" ", new[]
@@ -222,12 +207,9 @@
 
             // Mandatory остаётся Mandatory, Required может стать только Mandatory, Advisory - любой категорией, в т.ч. Disapplied.
             var newCategoryText = match.Groups["category"].Value;
-            // The >= test depends on the numeric order of MisraCategory; the only downward change
-            // it lets through is Advisory to Disapplied. The check is against the default
-            // category, not an earlier recategorization.
+            // The check is against the default category, not an earlier recategorization.
             if (!_categoriesByDescription.TryGetValue(newCategoryText, out var newCategory)
-                || !(newCategory >= data.DefaultCategory
-                     || data.DefaultCategory == MisraCategory.Advisory && newCategory == MisraCategory.Disapplied))
+                || !IsAllowedRecategorization(data.DefaultCategory, newCategory))
             {
                 throw new AtlasError(string.Format(_grpCategoryError, lineNumber, key, data.DefaultCategory.GetDescription(), newCategoryText));
             }
@@ -238,6 +220,14 @@
     }
 
     /// <summary>
+    /// The >= test depends on the numeric order of MisraCategory; the only downward change it lets
+    /// through is Advisory to Disapplied.
+    /// </summary>
+    private static bool IsAllowedRecategorization(MisraCategory defaultCategory, MisraCategory newCategory) =>
+        newCategory >= defaultCategory
+        || defaultCategory == MisraCategory.Advisory && newCategory == MisraCategory.Disapplied;
+
+    /// <summary>
     /// Reads the named groups of either GrpLineRegex or the SAST id match, so both must use these
     /// names. "rule 8.4" gives "Rule 8.4", and "Directive 4.1" gives "Directive 4.1", since the
     /// type group matches only the Dir prefix.
@@ -252,6 +242,30 @@
     /// </summary>
     private static MisraCategory GetCategory(MisraComplianceData data) =>
         data.Recategorization == MisraCategory.None ? data.DefaultCategory : data.Recategorization;
+
+    /// <summary>
+    /// An effectively Disapplied guideline is Disapplied whatever its counts. Otherwise the counts
+    /// decide: 2 violations and 1 deviation give ViolationsDeviations, and with no counts the value
+    /// the table was created with stays.
+    /// </summary>
+    private static MisraCompliance GetCompliance(MisraComplianceData data) =>
+        GetCategory(data) == MisraCategory.Disapplied
+            ? MisraCompliance.Disapplied
+            : (data.ViolationsCount > 0, data.DeviationsCount > 0) switch
+            {
+                (true, true) => MisraCompliance.ViolationsDeviations,
+                (true, false) => MisraCompliance.Violations,
+                (false, true) => MisraCompliance.Deviations,
+                _ => data.Compliance
+            };
+
+    /// <summary>
+    /// Any violated Mandatory or Required guideline, or any deviated Mandatory one, makes the
+    /// report non-compliant. Advisory violations and deviated Required guidelines do not.
+    /// </summary>
+    private static bool IsCompliant(List<MisraComplianceData> violated, List<MisraComplianceData> deviated) =>
+        !violated.Any(x => GetCategory(x) is MisraCategory.Mandatory or MisraCategory.Required)
+        && !deviated.Any(x => GetCategory(x) == MisraCategory.Mandatory);
 
     /// <summary>
     /// Two violated Required guidelines and one Advisory give start + "2" + RequiredText + "s, 1" +
